Mobile reception ignores spare capacity at neighbouring towers. Every consumer always uses its nearest powered tower. If that tower goes past its overload limit, every building on it gets slow reception, even when another powered tower in range is nearly idle. Building a second mast next to a busy district therefore does nothing unless it is the closer one.

Consumers on an overloaded tower should move to another tower in range that still has room. Only buildings with no such alternative should stay slow. Players should also be able to see which tower serves a building and how many consumers were rerouted.

Today the mobile part of Recalculate scans all working towers for each consumer. It keeps the one with the smallest squared distance below TowerRadius squared and stores it in a local `assigned` map. It adds `Users(b) / (TowerCapacity * factor)` to that tower's entry in `towerLoad`. A second pass marks every consumer whose tower load exceeds 1.15 as Langsam and the rest as Gut. Load never influences which tower a consumer picks, because assignment is purely by distance. Any tower that is in range but farther away than the nearest one receives nothing.

That causes the gap. Take a cluster of three consumers with 600 users each at research factor 1, so each adds 0.5. Tower A stands 100 m away and tower B 500 m away, both in range. All three pick A, A reaches 1.5, which is above 1.15, and all three get Langsam. B sits at zero load and `LoadOf(B)` returns 0 because B is not even in `towerLoad`. The player's only remedy is to place the new mast closer than the old one, which is exactly how the class summary frames towers.

The fix I want keeps the nearest tower as the default and adds a spillover step. A consumer whose tower is above the overload limit moves to another tower in its own range. The move happens only if that tower's load, including the consumer, stays at or below full capacity (1.0). I use full capacity rather than the 1.15 overload line as the acceptance test. That way a move can never push the receiving tower into overload. It also means the receiving tower can never need to shed that consumer again, which matters for termination.

I considered two other approaches. One is a global balancing that spreads load evenly, but it would change the signal of buildings on towers that are not overloaded at all. That is a bigger behavioural shift than the problem asks for, and it is harder to explain in the inspector. The other is to prefer the least loaded tower in range outright. That would pull consumers away from their nearest tower even when it has room. The minimal rule is: nearest first, move only off overloaded towers, and move only into genuine spare capacity. It fixes the stranded-idle-tower case and leaves every case that works today alone.

To do this, I need each consumer's towers in range in distance order, not just the nearest. I will put that in a small static helper. It inserts towers into a list by squared distance and keeps equal distances in the order of the `towers` list. It also keeps the strict `<` against the squared radius. Together these preserve two current rules: only towers strictly closer than 900 m count, and on a tie the first tower found wins. The first entry of that list is exactly what the old `best`/`nearest` loop produced. The initial assignment therefore matches today's assignment consumer for consumer.

The rebalancing runs as repeated passes over `consumers` in list order. A consumer whose current tower is above the overload limit walks its other in-range towers nearest first. It takes the first one where current load plus its own share is at most 1.0, subtracts its share from the old tower and adds it to the new one. The loop repeats while any pass moved someone. This terminates for a simple reason. A receiving tower ends at or below 1.0 and only ever receives more while staying at or below 1.0, so it is never overloaded. A consumer that has moved is therefore never moved again. So there are at most as many moves as consumers, plus one quiet pass. I repeat the passes because shedding can drop a tower well below the limit when a large consumer leaves. An earlier consumer on another overloaded tower may then fit where it did not before.

With the example above, the first pass looks at the first consumer. A is at 1.5, and B at 0 + 0.5 fits under 1.0, so the consumer moves. A becomes 1.0 and B 0.5. The other two consumers now see A at 1.0, which is not above the limit, so they stay. The second pass moves nobody. All three get Gut, `LoadOf(A)` is 1.0, `LoadOf(B)` is 0.5 and one consumer counts as rerouted. Today the same city gives three Langsam and A at 1.5.

Now take a single building with 1500 users at factor 1 and an empty second tower in range. Its share is 1.25, and 0 + 1.25 exceeds 1.0, so it cannot move. It stays Langsam on its nearest tower exactly as now. The rule never splits a building across towers, and I think that is the right granularity, because the signal is reported per building.

A few invariants need checking. `towerLoad` is documented to hold only towers serving at least one consumer. A tower is only shed while it is above 1.15. Emptying it completely would require the last consumer's share to exceed 1.15, and such a consumer can never fit anywhere. So a tower that had consumers keeps at least one, and a receiving tower gains an entry only when a consumer arrives. The comment stays true.

The covered count is unchanged. Only consumers with a non-empty range list get a tower, which is the same set as before. So `MobileCovered` and the `MobileAt != Keins` check in zone growth give the same answers, and only the split between Gut and Langsam changes. The inspector compares `LoadOf(b) > 1.15f`, and that comparison still lines up with the Langsam rule because I keep the threshold at the same value. I name it as a public constant, alongside a second constant for the 1.0 spillover limit, so the rule is stated in one place.

The local `assigned` map becomes a `serving` field, cleared with the other maps. That lets a new `TowerOf` return the serving tower, or null for uncovered, non-consumer and unknown buildings. A `Rerouted` property counts covered consumers whose serving tower is not the first in their range list. It is counted in the signal pass, where both facts are at hand. I also compute the tower capacity with the research factor once before the loop instead of per consumer. The value is the same, and the per-consumer share is stored so moves subtract exactly what was added.

Some naming needs care inside Recalculate. The internet section later declares a local `float share`, so my per-consumer share map cannot use that name without a scope clash; I call it `userShare`. The two inner `float s` locals sit in sibling blocks and do not conflict. The header comment and the class summary both describe nearest-tower-only behaviour. The field comment says three maps, and the old example about 1500 users giving 1.25 needs the qualifier that it applies when no alternative tower has room. All of these get corrected.

Tests should pin down several cases. First, the three-consumer, two-tower case gives all Gut, loads of 1.0 and 0.5, and one reroute. Second, an oversized single building stays Langsam beside an idle tower. Third, a tower exactly at 900 m is still ignored. Fourth, equal distances still prefer the earlier tower. Fifth, a city with one tower per district gives identical signals and loads to today. Sixth, `TowerOf` returns null for buildings outside every tower's range.

@@ -1,10 +1,11 @@
 /*
  * Recomputes mobile signal and internet access for consumer buildings. It runs only after
  * CityStats or UtilityNetwork reports a change, and at most every 0.5 s of unscaled time.
- * Recalculate links each consumer to its nearest powered tower in range and totals tower load. It
+ * Recalculate links each consumer to its nearest powered tower in range, totals tower load and
+ * moves consumers off overloaded towers to other towers in range that still have room. It
  * then sums fibre node capacity and consumer demand per utility network, and connects a fixed
- * hash-chosen share of consumers. The results fill dictionaries read by MobileAt, HasInternet and
- * LoadOf, summary counts are published as properties, and Changed follows.
+ * hash-chosen share of consumers. The results fill dictionaries read by MobileAt, HasInternet,
+ * LoadOf and TowerOf, summary counts are published as properties, and Changed follows.
  */
 using System.Collections.Generic;
 using QuaveLor.Building;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Mobilfunk und Internet als Netzmechanik:
-    /// Verbraucher nutzen den nächsten Funkmast in Reichweite; ein überlasteter
-    /// Mast liefert nur langsamen Empfang. Internet kommt über Glasfaserknoten
+    /// Verbraucher nutzen den nächsten Funkmast in Reichweite; ist er überlastet,
+    /// weichen sie auf einen anderen Mast in Reichweite mit freier Kapazität aus.
+    /// Wer keinen Ausweichmast findet, hat nur langsamen Empfang. Internet kommt über Glasfaserknoten
     /// im Versorgungsnetz, deren Kapazität Rechenzentren erhöhen. Alle Anlagen
     /// brauchen Strom; Rechenzentren bringen monatliches Einkommen.
     /// </summary>
@@ -29,6 +31,15 @@
         /// A tower's load is users / (1200 × the "glasfaser" research factor); 1.0 means full.
         /// </summary>
         public const float TowerCapacity = 1200f;
+        /// <summary>
+        /// Towers whose load exceeds this deliver only Langsam to every consumer they still serve.
+        /// </summary>
+        public const float OverloadLoad = 1.15f;
+        /// <summary>
+        /// A consumer leaves an overloaded tower only for another tower in range whose load,
+        /// including that consumer, stays at or below this value.
+        /// </summary>
+        public const float SpilloverLimit = 1f;
         public const float NodeCapacity = 2500f;
         /// <summary>
         /// Paid per powered, completed data center.
@@ -45,17 +56,22 @@
         public int DataCenters { get; private set; }
         public int Consumers { get; private set; }
         public int MobileCovered { get; private set; }
+        /// <summary>
+        /// Covered consumers served by a tower other than their nearest because that one was overloaded.
+        /// </summary>
+        public int Rerouted { get; private set; }
         public int Connected { get; private set; }
         public int MonthlyIncome { get; private set; }
 
         [SerializeField] UtilityNetwork utilities;
         /// <summary>
-        /// All three maps are rebuilt on each Recalculate. towerLoad holds only towers that serve
-        /// at least one consumer.
+        /// All four maps are rebuilt on each Recalculate. towerLoad holds only towers that serve
+        /// at least one consumer; serving maps each covered consumer to its tower after spillover.
         /// </summary>
         readonly Dictionary<PlacedBuilding, Signal> mobile = new Dictionary<PlacedBuilding, Signal>();
         readonly Dictionary<PlacedBuilding, bool> internet = new Dictionary<PlacedBuilding, bool>();
         readonly Dictionary<PlacedBuilding, float> towerLoad = new Dictionary<PlacedBuilding, float>();
+        readonly Dictionary<PlacedBuilding, PlacedBuilding> serving = new Dictionary<PlacedBuilding, PlacedBuilding>();
         /// <summary>
         /// Starts true so the first LateUpdate computes.
         /// </summary>
@@ -108,6 +124,12 @@
         public float LoadOf(PlacedBuilding tower) =>
             tower != null && towerLoad.TryGetValue(tower, out float l) ? l : 0f;
 
+        /// <summary>
+        /// The tower serving a consumer, or null for uncovered, non-consumer and unknown buildings.
+        /// </summary>
+        public PlacedBuilding TowerOf(PlacedBuilding b) =>
+            b != null && serving.TryGetValue(b, out PlacedBuilding t) ? t : null;
+
         // ------------------------------------------------------------------
 
         static bool Consumer(PlacedBuilding b) => b.Definition != null && b.IsComplete &&
@@ -131,11 +153,33 @@
         bool Working(PlacedBuilding b) => b != null && b.IsComplete &&
             (utilities == null || utilities.IsPowered(b));
 
+        /// <summary>
+        /// Towers strictly closer than TowerRadius, nearest first; equal distances keep the order
+        /// of the towers list, so the first entry is the tower a consumer takes by default.
+        /// </summary>
+        static List<PlacedBuilding> TowersInRange(PlacedBuilding b, List<PlacedBuilding> towers)
+        {
+            var inRange = new List<PlacedBuilding>();
+            var dists = new List<float>();
+            float limit = TowerRadius * TowerRadius;
+            foreach (PlacedBuilding t in towers)
+            {
+                float d = (t.transform.position - b.transform.position).sqrMagnitude;
+                if (d >= limit) continue;
+                int i = 0;
+                while (i < dists.Count && dists[i] <= d) i++;
+                inRange.Insert(i, t);
+                dists.Insert(i, d);
+            }
+            return inRange;
+        }
+
         void Recalculate()
         {
             mobile.Clear();
             internet.Clear();
             towerLoad.Clear();
+            serving.Clear();
 
             var towers = new List<PlacedBuilding>();
             foreach (PlacedBuilding t in CityStats.WithRole(BuildingRole.Funkmast))
@@ -146,36 +190,66 @@
             Towers = towers.Count;
             DataCenters = centers;
 
-            // --- Handyempfang: jeder Verbraucher nimmt den nächsten Funkmast ---
+            // --- Handyempfang: jeder Verbraucher nimmt zuerst den nächsten Funkmast ---
             var consumers = new List<PlacedBuilding>();
-            var assigned = new Dictionary<PlacedBuilding, PlacedBuilding>();
+            var inRange = new Dictionary<PlacedBuilding, List<PlacedBuilding>>();
+            var userShare = new Dictionary<PlacedBuilding, float>();
+            float towerCapacity = TowerCapacity * ResearchSystem.Factor("glasfaser");
             foreach (PlacedBuilding b in CityStats.Complete)
             {
                 if (b == null || !Consumer(b)) continue;
                 consumers.Add(b);
 
-                PlacedBuilding nearest = null;
-                // Starting at the squared radius means only towers strictly closer than 900 m
-                // qualify. On a tie, the first tower found keeps the consumer.
-                float best = TowerRadius * TowerRadius;
-                foreach (PlacedBuilding t in towers)
+                // Only towers strictly closer than 900 m qualify; on a tie, the first tower found
+                // comes first and keeps the consumer by default.
+                List<PlacedBuilding> options = TowersInRange(b, towers);
+                if (options.Count == 0) continue;
+                inRange[b] = options;
+                // Example: 600 users with a research factor of 1 add 0.5 to the tower's load.
+                float s = Users(b) / towerCapacity;
+                userShare[b] = s;
+                PlacedBuilding nearest = options[0];
+                serving[b] = nearest;
+                towerLoad.TryGetValue(nearest, out float load);
+                towerLoad[nearest] = load + s;
+            }
+
+            // Ausweichen: Verbraucher verlassen überlastete Masten, solange ein anderer Mast in
+            // Reichweite sie aufnehmen kann, ohne seine volle Kapazität zu überschreiten. Ein Mast,
+            // der so Verbraucher aufnimmt, bleibt bei höchstens 1.0 und wird nie überlastet; jeder
+            // Verbraucher wechselt daher höchstens einmal und die Schleife endet.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (PlacedBuilding b in consumers)
                 {
-                    float d = (t.transform.position - b.transform.position).sqrMagnitude;
-                    if (d < best) { best = d; nearest = t; }
+                    if (!serving.TryGetValue(b, out PlacedBuilding current)) continue;
+                    if (towerLoad[current] <= OverloadLoad) continue;
+                    float s = userShare[b];
+                    foreach (PlacedBuilding alt in inRange[b])
+                    {
+                        if (alt == current) continue;
+                        towerLoad.TryGetValue(alt, out float altLoad);
+                        if (altLoad + s > SpilloverLimit) continue;
+                        towerLoad[current] -= s;
+                        towerLoad[alt] = altLoad + s;
+                        serving[b] = alt;
+                        moved = true;
+                        break;
+                    }
                 }
-                if (nearest == null) continue;
-                assigned[b] = nearest;
-                towerLoad.TryGetValue(nearest, out float load);
-                // Example: 600 users with a research factor of 1 add 0.5 to the tower's load.
-                towerLoad[nearest] = load + Users(b) / (TowerCapacity * ResearchSystem.Factor("glasfaser"));
-            }
+            }
+
             int covered = 0;
+            int rerouted = 0;
             foreach (PlacedBuilding b in consumers)
             {
-                if (!assigned.TryGetValue(b, out PlacedBuilding t)) { mobile[b] = Signal.Keins; continue; }
-                // Load above 1.15 slows every consumer on that tower: 1,500 users at factor 1 give
-                // 1.25, so all of them get Langsam.
-                mobile[b] = towerLoad[t] > 1.15f ? Signal.Langsam : Signal.Gut;
+                if (!serving.TryGetValue(b, out PlacedBuilding t)) { mobile[b] = Signal.Keins; continue; }
+                // Load above 1.15 slows every consumer still on that tower: 1,500 users at factor 1
+                // with no other tower in range that has room give 1.25, so all of them get Langsam.
+                mobile[b] = towerLoad[t] > OverloadLoad ? Signal.Langsam : Signal.Gut;
+                if (t != inRange[b][0]) rerouted++;
                 covered++;
             }
 
@@ -232,6 +306,7 @@
 
             Consumers = consumers.Count;
             MobileCovered = covered;
+            Rerouted = rerouted;
             Connected = connected;
             // Example: three working data centers give 3 × 2600 = 7,800 a month.
             MonthlyIncome = centers * DataCenterIncome;
